Resetting a streamer only forgets its position. The window in the attached vector keeps the signals of the previous run, so a script that reads neighbouring entries early in the next run can mix old data into new results. A reset should leave the window as it was on construction, with no old signal in it.

A derived streamer should also be able to choose which signal stands in for entries that have not arrived yet, because NaN does not suit every expression. NaN stays the default, and existing streamers must keep working as they are.

The streamer has two pieces of state that belong to one run: `pivot`, and the array of signals held by the attached vector's `Obj`. The constructor sets up both, with `pivot` at -1 and a new vector of `bound + 1` entries. `Reset` touches only the first. After it runs, the streamer claims that no input has arrived while the window still carries whatever the last run left there.

Take rank 1, so `bound` is 2 and the window has three entries. Suppose they hold 4, 5 and 6 when `Reset` is called. Under the present lines `pivot` becomes -1 and the entries remain 4, 5 and 6. The next `Shift(value)` moves `pivot` to 0, and an expression that looks at a neighbour can then read a 5 or a 6 from a measurement that is already over. On a newly built streamer the same read gives NaN. So the first outputs of a run can depend on whether the object is new or reused, which is hard to notice because the stale numbers look plausible. With the new lines the three entries are NaN after the reset, exactly as after construction.

The second gap is the blank itself. The constructor calls `CreateVector(bound + 1)`, which fills the entries through `CreateValues(length)`, and a derived class has no say in the value. NaN is a sound default because it spreads through arithmetic and marks a result as incomplete. For a sum or a weighted average over the window, though, a derived streamer may prefer zero or some baseline. It could overwrite the entries after the base constructor returns, but it would have to repeat that after every reset. Since the reset now has to know what an empty entry looks like, this is the natural moment to make the blank part of the object.

I therefore keep the blank in a field and accept it through a second protected constructor. The existing two-argument constructor passes NaN on to it, so `ImmediateStreamer` and `ExpressionStreamer` need no change to keep compiling and start with the same contents as today. With rank 2 and a blank of 0, the new constructor gives five entries of 0, and a reset brings back those five zeros. The rank check still comes first and the check on `attachee` second. The check on the blank follows them, before anything is written to the attached vector.

Construction and reset should share one routine, otherwise they can drift apart again. The tempting shortcut is to have the constructor call `Reset`, but `Reset` is virtual and `ExpressionStreamer` overrides it. That override would run before the derived constructor body has set its own fields. A private `ClearWindow` that sets `pivot` and assigns the vector avoids this, and both the constructor and `Reset` call it.

There is a choice between overwriting the present array and assigning a new one. Overwriting saves a small allocation and keeps the array's identity, but it depends on `Obj` still holding a `QualifiedDoubleVectorCollection` with an array of the right length. It would also wipe an array that somebody has kept as a result of the finished run. The constructor already installs its window by assigning `Obj`, so doing the same on reset follows an established path and always yields `bound + 1` entries. A reset happens once per run, so the cost is negligible.

The price is that an array obtained from `Values` before a reset is no longer the live window afterwards. The property reads through `Obj` on each call, so code that asks for it each time is unaffected. I extend the comment there to say so. It still has to be checked that neither derived streamer keeps the array in a field across a reset, and that `ExpressionStreamer` does not rely on contents computed only once at construction. Its `Reset` calls `base.Reset()`, so it picks up the cleared window with no further work.

`CreateVector(int)` is protected and may be used by derived classes, so it stays with the same result and hands NaN to a new overload that takes the fill value. One blank object serves every entry and is used again after each reset. A derived streamer must therefore treat it as a constant and put new signals into the entries, not alter the object in place. The constructor's documentation says this.

Rank 0 is the mildest case. The window has a single entry and no neighbours, so a stale signal can only be seen by someone who reads the vector between the reset and the next input. That reader now finds the blank there instead of the last signal. This is the one visible difference for existing streamers, and it is the intended one.

Tests should run a rank 1 streamer over a few inputs, reset it, and check that all three entries of the attached vector are NaN. They should then feed the same inputs again and expect the same outputs as from a new streamer. A small derived test class with a blank of 0 should show zeros both after construction and after a reset, and a null blank should be refused.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Response stream message container, which consists of latest N signals and an object of response definition.
+	/// Entries of the window that no signal has reached yet hold a blank signal, which is NaN unless
+	/// the derived streamer gives another one. Construction and Reset both leave a window of blanks only.
 	/// </summary>
 	public abstract class ScriptingStreamer
 	{
@@ -15,6 +17,8 @@
 		protected readonly	int					bound;
 		protected			int					pivot;
 		protected readonly	VectorDataType		vector;
+		// Stands for every signal that has not arrived yet.
+		private readonly	IQualifiedDouble	blank;
 		#endregion	// Private Data
 		#region Construction
 		/// <summary>
@@ -23,19 +27,33 @@
 		/// <param name="attachee">Attached Stream Message Object.</param>
 		/// <param name="rank">Filter</param>
 		protected ScriptingStreamer(int rank, VectorDataType attachee)
+			: this(rank, attachee, new QualifiedDouble(Double.NaN))
+		{
+		}
+		/// <summary>
+		/// Sets attached response stream, the filter and the signal which fills the empty window.
+		/// </summary>
+		/// <param name="rank">Filter</param>
+		/// <param name="attachee">Attached Stream Message Object.</param>
+		/// <param name="blank">
+		/// Signal held by the entries that no input has reached yet. The same instance fills every entry
+		/// and is used again after each reset, so it must not be altered.
+		/// </param>
+		protected ScriptingStreamer(int rank, VectorDataType attachee, IQualifiedDouble blank)
 		{
 			if (rank < 0)
 				throw new ArgumentException();
 			Throw.ForNull(attachee);
+			Throw.ForNull(blank);
 
 			this.rank = rank;
 			// The window holds bound+1 = 2*rank+1 entries; rank 0 gives a single entry with no
 			// delay.
 			this.bound = rank * 2;
-			// -1 means no input yet; the first Shift(value) moves it to 0.
-			this.pivot = -1;	// Reactivate.
+			this.blank = blank;
 			this.vector = attachee;
-			((ScriptDataType)vector).Obj = CreateVector(bound + 1);
+			// Reset() is virtual and must not run before the derived constructor.
+			ClearWindow();
 		}
 		#endregion	// Construction
 		#region Public Members
@@ -46,11 +64,12 @@
 		#endregion	// Public Members
 		#region Public Operations
 		/// <summary>
-		/// Results are reseted.
+		/// Results are reseted. The attached vector gets a new window of blank signals,
+		/// so that nothing of the previous run is left for the next one.
 		/// </summary>
 		public virtual void Reset()
 		{
-			pivot = -1;
+			ClearWindow();
 		}
 		/// <summary>
 		/// Evaluates signal queue each time an input arrived.
@@ -68,6 +87,7 @@
 		protected IQualifiedDouble[] Values
 		{
 			// Reads the first vector of the attached collection; the array is shared, not copied.
+			// Reset replaces the array, so do not keep it from one run to the next.
 			get { return (((ScriptDataType)this.vector).Obj as QualifiedDoubleVectorCollection)[0]; }
 		}
 		#endregion	// Protected Members
@@ -87,11 +107,26 @@
 		}
 		protected static QualifiedDoubleVectorCollection CreateVector(int length)
 		{
+			return CreateVector(length, new QualifiedDouble(Double.NaN));
+		}
+		protected static QualifiedDoubleVectorCollection CreateVector(int length, IQualifiedDouble value)
+		{
 			IQualifiedDouble[][]	values	= new IQualifiedDouble[1][];
-			values[0] = CreateValues(length);
+			values[0] = CreateValues(length, value);
 
 			return new QualifiedDoubleVectorCollection(values);
 		}
 		#endregion	// Protected Operations
+		#region Private Operations
+		/// <summary>
+		/// Puts the streamer in the state before the first input.
+		/// </summary>
+		private void ClearWindow()
+		{
+			// -1 means no input yet; the first Shift(value) moves it to 0.
+			pivot = -1;	// Reactivate.
+			((ScriptDataType)vector).Obj = CreateVector(bound + 1, blank);
+		}
+		#endregion	// Private Operations
 	}
 }
